The map converter can only give a one-letter code or a team colour, so a tooltip or header cannot show a readable map name without its own converter. A "Name" parameter should give the full map name, such as "Red Borderlands".

Today Convert looks only at two parameter strings. "Letter" maps the Gw2Api.WvWMaps value to "B", "R", "G" or "N". "Colour" maps it to one of the shared brushes. Anything else leaves returnValue as the empty string it starts with. So a binding with ConverterParameter=Name on MAP_RED gets "" today. A single letter like "N" is cryptic in any UI that has room for words, and the enum names themselves are not fit for display.

I want to add a third branch next to the existing two. It compares parameter.ToString() against "Name", exactly and case-sensitively like the others, and switches on the map. That keeps the converter's single-switch-per-parameter shape. I prefer it to a separate converter class, which would duplicate the enum handling and force every XAML binding to pick a different resource. The three borderlands get "Blue Borderlands", "Red Borderlands" and "Green Borderlands". MAP_ETERNAL_BATTLEGROUNDS, which the existing comment already names as a member of the enum, gets "Eternal Battlegrounds".

The default case needs care. The "Letter" branch lumps every other map into "N", but a name should not claim to be a specific map it is not. So any unlisted value falls back to map.ToString(), which gives the enum member's own name rather than a wrong label or a blank. "Letter" and "Colour" results stay exactly as they are. Unknown parameters still give "". ConvertBack still throws. The header comment has to mention the new option, because it currently says every parameter other than "Letter" and "Colour" yields an empty string.

Examples: MAP_RED with "Name" goes from "" to "Red Borderlands". MAP_ETERNAL_BATTLEGROUNDS with "Name" goes from "" to "Eternal Battlegrounds". A test should check each listed map under "Name". It should also check that "name" in lower case still gives "", and that "Letter" for MAP_GREEN is still "G".

@@ -1,7 +1,8 @@
 /*
  * Converts a Gw2Api.WvWMaps value for a one-way binding, and the binding's ConverterParameter
- * picks the output. "Letter" gives a one-letter string and "Colour" gives one of the shared static
- * brushes. Any other parameter yields an empty string, and ConvertBack throws.
+ * picks the output. "Letter" gives a one-letter string, "Colour" gives one of the shared static
+ * brushes and "Name" gives the full map name for display. Any other parameter yields an empty
+ * string, and ConvertBack throws.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,28 @@
 
 
             }
+            else if (parameter.ToString() == "Name")
+            {
+                switch (map)
+                {
+                    case Gw2Api.WvWMaps.MAP_BLUE:
+                        returnValue = "Blue Borderlands";
+                        break;
+                    case Gw2Api.WvWMaps.MAP_RED:
+                        returnValue = "Red Borderlands";
+                        break;
+                    case Gw2Api.WvWMaps.MAP_GREEN:
+                        returnValue = "Green Borderlands";
+                        break;
+                    case Gw2Api.WvWMaps.MAP_ETERNAL_BATTLEGROUNDS:
+                        returnValue = "Eternal Battlegrounds";
+                        break;
+                    // An unlisted map shows its enum name rather than a wrong or empty label.
+                    default:
+                        returnValue = map.ToString();
+                        break;
+                }
+            }
             return returnValue;
         }
 
